The bevelled shelf edge only comes in one hand. It follows the cut of triangular floor (1), so only one end of a shelf can get the bevelled corner. The other end needs the mirror image. The bevelled builder cannot simply be given the other diagonal, because it is tuned by hand to the (1) half: planks built that way would hang over a tile edge. The collider also only works when exactly three tile corners survive the cut. Enabling the bevelled shelf edge should register both hands. Planks, trims and collider should all follow whatever cut the piece is given.

Today the piece registrations all go through Register, which hands a normalized cut normal to Build. For the plain triangles, Build cuts each damage state's mesh with that normal through the root origin, so those two pieces already adapt to either diagonal. The bevelled path is different. AlongCut stretches the floor along z to BevelledPlankLength. It then stretches it across the planks by a hard-coded 1f / Mathf.Sqrt(2f), turns the result so the planks run along the cut, and shifts it back by reach so its far point lies on the cut. Finally it trims at exactly two places: Cut(new Vector3(-1f, 0, 0), 0.5f) and Cut(new Vector3(0, 0, -1f), 0.5f). The comment there says plainly that these are the edges bounding the half kept for the (1, 0, 1) normal.

Only one bevelled piece is registered, and it uses (1, 0, 1). A shelf has two ends. The end on the other side needs a corner that runs into the wall at the mirrored angle, which is the kept half of the (-1, 0, 1) cut. The bevelled piece is registered through one entry point, RegisterBevelled. The program switches it on under a single "bevelled shelf edge" entry, so the natural place for the second hand is there. Both hands should come from that one call, and the new prefab should get a new name. Landebex_bevelled_shelf_edge must keep its name, because placed pieces in saved worlds are found by it.

Passing (-1, 0, 1) through today's AlongCut shows why the trims have to change. That normal normalized is (-0.707, 0, 0.707). Cut probably keeps the side where the dot product is at most the offset, which matches how Register uses Cut(cutNormal, 0f) and how the snap-point test drops points with a dot above the margin. The kept half is therefore x ≥ z. After the shift every plank vertex is on that side. The z ≥ -0.5 trim is still right. The x ≥ -0.5 trim removes nothing, because x ≥ z ≥ -0.5 already holds. Nothing limits x from above, though. The planks are stretched to 1.6 along the cut direction, which here is (-1, 0, -1)/√2, so they run well past the corner at (0.5, -0.5). Every point with x > 0.5 and z ≤ x survives, and the mirrored piece would overhang its tile on the x = 0.5 side.

The fix I want is a rule, not a second table of magic numbers. A plank can only poke out of the tile through an edge whose outward normal does not point along the cut normal. The edges that do face the cut side sit beyond the cut, and the shift already moves every point off that side. So the trim should be applied at each tile edge whose outward normal has a dot product of at most a small margin with the cut normal. I list the edges in the order x = -0.5, x = 0.5, z = -0.5, z = 0.5. For (1, 0, 1)/√2 the dot products are -0.707, 0.707, -0.707 and 0.707, so the trims are (-1, 0, 0) and then (0, 0, -1). These are the same two cuts in the same order as today, so the existing bevelled mesh does not change. For (-1, 0, 1)/√2 the selected trims are (1, 0, 0) and (0, 0, -1), exactly the edges bounding x ≥ z. The margin matters for a cut that is not a diagonal. With (1, 0, 0), the edges z = ±0.5 have a dot of exactly 0, and the planks running along z must be trimmed there.

An alternative the code suggests is to always trim all four edges. For the diagonals that gives the same region, but an extra cut at x = 0.5 on the (1, 0, 1) piece would split triangles that the z trim then partly removes. The current bevelled mesh could come out triangulated differently for no reason. Selecting only the facing edges keeps the (1) result the same as today.

The second stretch also hides an assumption. The value 1/√2 is the distance from a diagonal to the far corner of either half, and it is only right for diagonals. The general quantity is the largest distance from the cut to any point of the kept part of the tile. For (1, 0, 1)/√2 that is the corner (-0.5, -0.5), with a dot of about -0.707. The width comes out as 0.707, equal to 1/√2 up to float rounding. For (1, 0, 0) it would be 0.5. To compute that I need the outline of the kept part. The collider needs that outline too.

The collider code filters the four tile corners by a dot product of at most 0.01. It then uses a literal triangle list that, as its own comment admits, assumes exactly three survivors. For either diagonal that holds: (1, 0, 1) keeps (-0.5, -0.5), (0.5, -0.5) and (-0.5, 0.5), and (-1, 0, 1) keeps (-0.5, -0.5), (0.5, -0.5) and (0.5, 0.5). For a cut like (1, 0, 0), only two corners survive, and the index list refers to vertices 4 and 5, which do not exist. Corners alone are also the wrong shape whenever the cut crosses an edge between corners.

So I clip the tile square against the kept half-plane, walking the corners in their existing order. A corner within the margin of the cut is kept. Where an edge runs from clearly inside to clearly outside, or the other way, the crossing point is added by interpolating along the edge. For the diagonals no edge crosses clearly: every edge touching the dropped corner ends at a corner lying on the cut. The outline is therefore the same three corners, in the same order, as the filter produces today. For (1, 0, 0) it gives (-0.5, -0.5), (0, -0.5), (0, 0.5), (-0.5, 0.5), a proper rectangle. Points near the cut do not cause problems. Only edges going from beyond the margin on one side to beyond it on the other get a new point, so a corner lying on the cut is never doubled by a crossing a hair away from it.

The prism is then built over any convex outline. The bottom and top are closed as fans from point 0, and each side gets two triangles. With three points, the fan gives 0, 2, 4 and 1, 5, 3. The sides give 0, 1, 2, 2, 1, 3, then 2, 3, 4, 4, 3, 5, then 4, 5, 0, 0, 5, 1. That is the literal list in use today, so the two existing triangle pieces get the same collider mesh. The clipped square is always convex, so the existing remark that marking the collider convex loses nothing stays true.

The margin 0.01 now appears in three roles: keeping snap points on the cut, keeping outline corners on the cut, and picking which edges to trim. I give it one name so they cannot drift apart. The snap-point test keeps its current behaviour and only reads the named value.

The outline is computed once in Build, before the mesh loop. It then goes both to AlongCut and to the collider, so the collider and the bevelled planks are fitted to the same polygon. A cut through the origin always leaves half the tile, and a normal with almost no horizontal part leaves the whole square. Because of that, the outline never has fewer than three points for anything Register can pass. I add no extra skip path there. The comment over the cut normals in Register1 has to change, since it says the bevelled edge uses the cut of (1); now the two bevelled hands use the two cuts. A new using for System.Collections.Generic is needed for the lists.

A test should pin down several things. The outline for (1, 0, 1) is exactly the three corners above, in that order, and the one for (-1, 0, 1) is its mirror. The prism index list for three points matches the old literal. The trim selection for (1, 0, 1) is (-1, 0, 0) then (0, 0, -1), and for (-1, 0, 1) it is (1, 0, 0) then (0, 0, -1). After building, the bounds of the mirrored bevelled mesh lie inside the tile and mirror those of the first hand across x = 0. RegisterBevelled should add two pieces, the original prefab name unchanged and the new one ending in _2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelvaTia.Meshes;
 using Jotunn.Configs;
@@ -23,8 +24,8 @@
         "Half a 1x1 wood floor with its planks running along the long edge, which gives the end of a 1x1 shelf a neat bevelled corner into the wall behind it.";
 
     /// <summary>
-    /// The two cut normals run along the two different diagonals of the tile. The bevelled edge
-    /// uses the same cut as (1).
+    /// The two cut normals run along the two different diagonals of the tile. The two bevelled
+    /// edges use the same two cuts: the first the cut of (1), its mirror the cut of (2).
     /// </summary>
     public static void Register1() =>
         Register("Landebex_wood_floor_triangle_1x1_1", "Landebex's Triangular Wood Floor 1x1 (1)", new Vector3(1f, 0, 1f));
@@ -33,14 +34,43 @@
         Register("Landebex_wood_floor_triangle_1x1_2", "Landebex's Triangular Wood Floor 1x1 (2)", new Vector3(-1f, 0, 1f));
 
     /// <summary>
-    ///     A half floor whose planks run along the cut edge, giving the end of a 1x1 shelf a bevelled corner.
-    /// </summary>
-    public static void RegisterBevelled() => Register("Landebex_bevelled_shelf_edge", "Landebex's Bevelled Shelf Edge",
-        new Vector3(1f, 0, 1f),
-        BevelledDescription,
-        true);
+    ///     A half floor whose planks run along the cut edge, giving the end of a 1x1 shelf a bevelled corner. Both
+    ///     hands are registered, so either end of a shelf can be finished: the first keeps the half of (1), the
+    ///     second is its mirror and keeps the half of (2).
+    /// </summary>
+    public static void RegisterBevelled()
+    {
+        Register("Landebex_bevelled_shelf_edge", "Landebex's Bevelled Shelf Edge",
+            new Vector3(1f, 0, 1f),
+            BevelledDescription,
+            true);
+        Register("Landebex_bevelled_shelf_edge_2", "Landebex's Bevelled Shelf Edge (2)",
+            new Vector3(-1f, 0, 1f),
+            BevelledDescription,
+            true);
+    }
 
     private const float BevelledPlankLength = 1.6f;
+
+    /// <summary>
+    ///     Points within this distance of the cut count as lying on it, and are kept.
+    /// </summary>
+    private const float OnCut = 0.01f;
+
+    /// <summary>
+    ///     The 1x1 tile's corners in the root's x and z, in order round the tile.
+    /// </summary>
+    private static readonly Vector2[] TileCorners =
+    {
+        new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f)
+    };
+
+    /// <summary>
+    ///     The outward normals of the tile's four edges, each 0.5 from the root's origin: x = -0.5, x = 0.5,
+    ///     z = -0.5, then z = 0.5.
+    /// </summary>
+    private static readonly Vector3[] TileEdges =
+        { new Vector3(-1f, 0, 0), new Vector3(1f, 0, 0), new Vector3(0, 0, -1f), new Vector3(0, 0, 1f) };
 
     private const string Description =
         "Half a 1x1 wood floor, cut corner to corner. Fills small triangular gaps, or finishes the end of a 1x1 shelf with a 45° corner into the wall behind it.";
@@ -99,6 +129,10 @@
             TelvaTiaPlugin.Log.LogWarning($"{name}: '{BasePrefab}' has no 'collider' box; skipped.");
             return false;
         }
+
+        // The kept part of the tile is worked out once, so the bevelled planks and the new
+        // collider are fitted to the same outline.
+        var outline = KeptOutline(cutNormal);
 
         var cut = false;
         foreach (var state in new[] { "New", "Worn", "Broken" }.Select(n => root.Find(n))
@@ -119,7 +153,9 @@
                 // transform is unchanged.
                 var localMatrix = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
                 var inLocalSpace = new MeshData().Append(original, localMatrix);
-                var cutLocal = planksAlongCut ? AlongCut(inLocalSpace, cutNormal) : inLocalSpace.Cut(cutNormal, 0f);
+                var cutLocal = planksAlongCut
+                    ? AlongCut(inLocalSpace, cutNormal, outline)
+                    : inLocalSpace.Cut(cutNormal, 0f);
                 filter.sharedMesh = new MeshData().Append(cutLocal, localMatrix.inverse)
                     .ToMesh(filter.sharedMesh.name + "_landebex_triangle");
                 cut = true;
@@ -141,9 +177,9 @@
         {
             var point = root.InverseTransformPoint(t.position);
             var childName = t.name;
-            // The 0.01 margin keeps snap points lying on the diagonal, where the dot product is 0.
-            // Only points beyond the cut are dropped.
-            var beyondCut = childName.StartsWith("$hud_snappoint") && Vector3.Dot(cutNormal, point) > 0.01f;
+            // The OnCut margin keeps snap points lying on the cut, where the dot product is 0, just
+            // as the outline keeps the corners there. Only points beyond the cut are dropped.
+            var beyondCut = childName.StartsWith("$hud_snappoint") && Vector3.Dot(cutNormal, point) > OnCut;
             if (beyondCut || childName.Contains("snow"))
                 UnityEngine.Object.DestroyImmediate(t.gameObject);
         }
@@ -151,20 +187,9 @@
         // The height comes from the box measured in root space, so a rotated or scaled collider
         // child still gives the right bottom and top.
         var bounds = BoxBoundsInPiece(colliderBox, root);
-        // For (1, 0, 1) the four corners' dot products are about -0.71, 0, 0.71 and 0, so three
-        // corners remain. The triangle list below assumes exactly three.
-        var corners = new[]
-        {
-            new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f)
-        }.Where(c => Vector3.Dot(cutNormal, new Vector3(c.x, 0, c.y)) <= 0.01f).ToArray();
-        var mesh = new Mesh { name = "Landebex_triangle_floor_collider" };
-        // Vertex 2i is corner i at the box's bottom, and 2i+1 is the same corner at its top.
-        mesh.SetVertices(corners.SelectMany(c => new[]
-            { new Vector3(c.x, bounds.min.y, c.y), new Vector3(c.x, bounds.max.y, c.y) }).ToList());
-        // The first two triangles close the bottom and top. The other six make two per side wall,
-        // going corner 0 to 1, 1 to 2, then 2 to 0.
-        mesh.SetTriangles(new[] { 0, 2, 4, 1, 5, 3, 0, 1, 2, 2, 1, 3, 2, 3, 4, 4, 3, 5, 4, 5, 0, 0, 5, 1 }, 0);
-        mesh.RecalculateBounds();
+        // The prism stands on the kept outline, so the collider covers the kept part of the tile
+        // whichever cut was given. For either diagonal that is a triangle.
+        var mesh = PrismMesh(outline, bounds.min.y, bounds.max.y);
 
         // Takes the name and layer of the collider it replaces.
         var go = new GameObject("collider") { layer = colliderBox.gameObject.layer };
@@ -181,10 +206,10 @@
     }
 
     /// <summary>
-    ///     Stretches the floor's planks, turns them to run along the cut edge, pushes them back against that edge and
-    ///     trims them to the tile.
-    /// </summary>
-    private static MeshData AlongCut(MeshData floor, Vector3 cutNormal)
+    ///     Stretches the floor's planks across the kept outline, turns them to run along the cut edge, pushes them
+    ///     back against that edge and trims them at the tile edges that bound the kept half.
+    /// </summary>
+    private static MeshData AlongCut(MeshData floor, Vector3 cutNormal, Vector2[] outline)
     {
         // Maps the floor's z onto y, so ExtendY acts along the floor's z axis. The inverse turns
         // the result back.
@@ -199,13 +224,14 @@
         // Maps x onto y, so this ExtendY acts along the floor's x axis.
         quarterTurn.SetColumn(0, new Vector4(0, 1, 0, 0));
         quarterTurn.SetColumn(1, new Vector4(-1, 0, 0, 0));
-        // 1/√2 ≈ 0.707 is the distance from a 1x1 tile's diagonal to the far corner of either
-        // half.
+        var across = cutNormal.normalized;
+        // The stretch across the planks reaches the kept outline's point furthest from the cut.
+        // For either diagonal that is the far corner, 1/√2 ≈ 0.707 away.
+        var width = outline.Max(c => -Vector3.Dot(across, new Vector3(c.x, 0, c.y)));
         var planks = new MeshData().Append(
-            new MeshData().Append(horizontal, quarterTurn).ExtendY(0f, 1f / Mathf.Sqrt(2f), 1f),
+            new MeshData().Append(horizontal, quarterTurn).ExtendY(0f, width, 1f),
             quarterTurn.inverse);
 
-        var across = cutNormal.normalized;
         // For across = (1, 0, 1)/√2 this gives side = (-1, 0, 1)/√2, which runs along the cut.
         var side = Vector3.Cross(across, Vector3.up).normalized;
         var toCut = Matrix4x4.identity;
@@ -218,10 +244,69 @@
         // reach is the mesh's furthest point along the cut normal. Moving back by it puts that
         // point on the diagonal and the whole mesh on the kept side.
         var reach = aligned.Positions.Max(p => Vector3.Dot(p, across));
-        // The two trims sit at x = -0.5 and z = -0.5, the tile edges that bound the half kept for
-        // the (1, 0, 1) normal.
-        return new MeshData().Append(aligned, Matrix4x4.Translate(-across * reach)).Cut(new Vector3(-1f, 0, 0), 0.5f)
-            .Cut(new Vector3(0, 0, -1f), 0.5f);
+        // The trims sit at each tile edge whose outward normal does not point along the cut
+        // normal: x = -0.5 and z = -0.5 for (1, 0, 1), x = 0.5 and z = -0.5 for (-1, 0, 1). The
+        // other edges need none, because the shift puts every point on the kept side of the cut
+        // and these trims then keep it inside the tile.
+        var trimmed = new MeshData().Append(aligned, Matrix4x4.Translate(-across * reach));
+        foreach (var edge in TileEdges.Where(e => Vector3.Dot(e, across) <= OnCut))
+            trimmed = trimmed.Cut(edge, 0.5f);
+        return trimmed;
+    }
+
+    /// <summary>
+    ///     The part of the 1x1 tile on the kept side of the cut, as x and z points in order round its edge. Corners
+    ///     within <see cref="OnCut" /> of the cut are kept; where a tile edge crosses the cut, the crossing point is
+    ///     added. For (1, 0, 1) the corners' dot products are about -0.71, 0, 0.71 and 0, so the outline is the three
+    ///     corners other than (0.5, 0.5).
+    /// </summary>
+    private static Vector2[] KeptOutline(Vector3 cutNormal)
+    {
+        var outline = new List<Vector2>();
+        for (var i = 0; i < TileCorners.Length; i++)
+        {
+            var a = TileCorners[i];
+            var b = TileCorners[(i + 1) % TileCorners.Length];
+            var da = Vector3.Dot(cutNormal, new Vector3(a.x, 0, a.y));
+            var db = Vector3.Dot(cutNormal, new Vector3(b.x, 0, b.y));
+            if (da <= OnCut) outline.Add(a);
+            // Only an edge running from clearly one side to clearly the other gets a new point, so a
+            // corner lying on the cut is not doubled by a crossing right next to it.
+            if ((da < -OnCut && db > OnCut) || (da > OnCut && db < -OnCut))
+                outline.Add(Vector2.Lerp(a, b, da / (da - db)));
+        }
+
+        return outline.ToArray();
+    }
+
+    /// <summary>
+    ///     A closed prism standing on a convex outline, from bottom to top in the root's y.
+    /// </summary>
+    private static Mesh PrismMesh(Vector2[] outline, float bottom, float top)
+    {
+        var mesh = new Mesh { name = "Landebex_triangle_floor_collider" };
+        // Vertex 2i is outline point i at the bottom, and 2i+1 is the same point at the top.
+        mesh.SetVertices(outline.SelectMany(c => new[]
+            { new Vector3(c.x, bottom, c.y), new Vector3(c.x, top, c.y) }).ToList());
+        var triangles = new List<int>();
+        // The bottom and top are closed as fans from point 0, which stays inside a convex
+        // outline. For three points this gives 0, 2, 4 and 1, 5, 3.
+        for (var i = 1; i < outline.Length - 1; i++)
+        {
+            triangles.AddRange(new[] { 0, 2 * i, 2 * (i + 1) });
+            triangles.AddRange(new[] { 1, 2 * (i + 1) + 1, 2 * i + 1 });
+        }
+
+        // Two triangles per side wall, going point i to i+1 and from the last point back to 0.
+        for (var i = 0; i < outline.Length; i++)
+        {
+            var j = (i + 1) % outline.Length;
+            triangles.AddRange(new[] { 2 * i, 2 * i + 1, 2 * j, 2 * j, 2 * i + 1, 2 * j + 1 });
+        }
+
+        mesh.SetTriangles(triangles.ToArray(), 0);
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     private static Bounds BoxBoundsInPiece(BoxCollider box, Transform root)
